Every function in the function grid is given an info text, but the user never gets to read it. All they have is an icon and a very short label, so there is no way to find out what a function does without starting it. Let the user hold down a function's icon or label to read its description, under its name and icon, without starting it. An ordinary tap must work as it does now, and a function with no description should behave as before. Filler text must never appear as a description, and an open description should close when the screen is left.

AddFuncItem takes both a text and an infotext, and its summary describes what becomes of a cell: an image button on 0.8 of the height and a label on 0.2. The label carries text. Nothing in that description has a place for infotext, and the parameter is indeed accepted and then ignored. The data for a description reaches the right method, but it stops there.

That matters because the label has little room. It gets a fifth of the cell's height, and the cell itself gets weight 0.3 of its row. A name fits there, an explanation does not. Someone who wonders what an icon means can only tap it, and a tap starts the function. For something that opens a new screen or begins a task, that is a poor way to ask a question.

Holding down the cell is the gesture I want. It costs no space in the layout, it leaves the tap alone, and it is what Android users commonly try when they want to know more about an icon. The obvious alternative is a third text line inside the cell, but the weights 0.8 and 0.2 already use the whole WeightSum of the vertical layout, so another line would have to shrink the icon or the name for everyone.

The file already uses MessageBox.Show with a context and a string, for instance for "Chat overview", and I consider reusing it. The call as used here takes only a message, so the description would appear without saying which function it belongs to. I also need a handle on the window in order to close it later, and that call is not used in a way that gives me one. A plain AlertDialog from the platform gives me an icon, a title, a message and something to keep in a field.

Where to attach the gesture needs some care. The summary says that onclick sits on the image button only. Putting a long-press handler on the surrounding vertical layout looks tidier, but the image button is clickable and consumes its own touches, so a hold on the icon would never reach the layout. I therefore attach one shared handler to both the image button and the label. The tap handler stays where it is, so tapping the label still does nothing new.

The handler sets Handled to true. Without a handled long press, Android treats the lifting of the finger as a click, and the user would read the description and start the function in the same movement. This does change one thing that a user may notice: holding an icon and then letting go counts as a tap today, and for a function with a description it shows the description instead. That is the point of the request, so I accept it.

A function with no usable description should not open an empty box. I test infotext with IsNullOrWhiteSpace once, when the cell is built, and attach no handler if it is blank. This is better than attaching it always and returning early, because a view with no long-press handler keeps its present touch behaviour completely: a long hold on the icon still ends as a tap.

Take a cell with the text "Lone worker" and the infotext "Raises an alarm if you do not check in". At present a hold on its icon ends in the same click as a short tap, and the sentence is never shown. With the new lines the hold calls ShowFuncInfo with the icon resource, "Lone worker" and that sentence, and a dialog appears with an OK button. No click follows. With an infotext of three spaces, the condition is false and the hold ends in a click, exactly as now.

The fixed cells need attention for the same reason. The diversion, chat, Task Manager and gendefaultedit cells all pass "Hanvisa bla bla" as infotext. That is harmless while the argument is ignored, but it would become a description as soon as the argument means something. I pass null for all four, which falls into the blank case. Their icons, names and tap handlers stay as they are; the chat cell, for example, still shows "Chat overview".

I do not try to write real descriptions for those four. The edit menu cell reads an infotext from its menu data, but only inside its tap handler. Fetching it while the grid is built would load the menu at a different moment from today, purely to support a hint. If descriptions are wanted there, somebody should choose the texts deliberately.

A dialog belongs to the activity's window, so one that is still open when the activity is recreated, on a rotation for example, leaks that window. OnPause already clears the tab root status, and it is the natural point to close the description too. I keep the dialog in a private instance field and let CloseFuncInfo dismiss it and clear the field. If the user has already pressed OK, the field still points at a closed dialog, and dismissing that again has no effect.

ShowFuncInfo also calls CloseFuncInfo first, so there is never more than one description at a time, even if the icon and the label are held with two fingers. The OK button uses the platform's own string, which means that no new translation key is needed and the button follows the device language. Its handler is empty because AlertDialog closes itself when one of its buttons is pressed. The icon is the resource already passed to the cell.

The effect on the rest of the program is small. The signature of AddFuncItem does not change, and the two new methods and the field are private. MainActivityHelper creates the fragment with new Functions() and sets quickstartfuncid, and neither of those is touched. One thing still has to be checked: how translate() treats a key with no translation. If it hands the key back, a function with an untranslated info text would show that key, and the remedy is then probably to complete the translations.

A test on a device or emulator should pin down the difference between the two gestures. A short tap on an icon starts the function and opens no dialog; a hold on either the icon or the label opens a dialog with the matching name and text and starts nothing. A cell built with null or blank infotext opens no dialog at all. Finally, pausing the fragment with a description open should leave no dialog behind, and resuming it should not bring one back.

@@ -45,6 +45,11 @@
         /// row and for each cell's container.
         /// </summary>
         LinearLayout.LayoutParams lp, itemparams;
+        /// <summary>
+        /// The latest info dialog opened by a long press, or null. It can already have been closed
+        /// by the user, and OnPause closes it if it is still open.
+        /// </summary>
+        private Android.App.AlertDialog funcinfodialog = null;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -93,6 +98,8 @@
         public override void OnPause()
         {
             TeltaLix.MainFunctions.SetTabrootStatus(7, false);
+            // An open info dialog would otherwise leak its window if the activity is recreated.
+            CloseFuncInfo();
             base.OnPause();
         }
 
@@ -100,7 +107,8 @@
         /// Builds one cell: a vertical layout with the image button on 0.8 of its height and the
         /// label on 0.2. The cell is added to the row with weight 0.3. With the row's WeightSum of
         /// 1, three cells take 0.9 of the width and leave 0.1 empty. onclick is attached to the
-        /// image button only, not to the label.
+        /// image button only, not to the label. A long press on either of them shows infotext in a
+        /// dialog, unless infotext is blank.
         /// </summary>
         private void AddFuncItem(ref LinearLayout tablelayout, int imageresource, string text,string infotext, EventHandler onclick)
         {
@@ -123,6 +131,55 @@
 
             tablelayout.AddView(hlayout, new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.MatchParent, 0.3F));
 
+            // Without an info text no handler is attached, so holding the button still ends in an
+            // ordinary tap.
+            if (!string.IsNullOrWhiteSpace(infotext))
+            {
+                EventHandler<Android.Views.View.LongClickEventArgs> onlongclick = (sender, e) =>
+                {
+                    ShowFuncInfo(imageresource, text, infotext);
+                    // Handled keeps the release of the finger from also counting as a tap, which
+                    // would start the function behind the dialog.
+                    e.Handled = true;
+                };
+
+                // The image button consumes its own touches, so a handler on the surrounding
+                // layout would not be reached from the icon. Both views get it instead.
+                imagebutton.LongClick += onlongclick;
+                funcusertv.LongClick += onlongclick;
+            }
+        }
+
+        /// <summary>
+        /// Shows the info text of one function in a dialog with the function's icon and name. The
+        /// function itself is not started.
+        /// </summary>
+        private void ShowFuncInfo(int imageresource, string title, string infotext)
+        {
+            // Only one info dialog is open at a time.
+            CloseFuncInfo();
+
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(context);
+            builder.SetIcon(imageresource);
+            builder.SetTitle(title);
+            builder.SetMessage(infotext);
+            // The dialog closes itself when the button is pressed, so the handler is empty.
+            builder.SetPositiveButton(Android.Resource.String.Ok, (sender, e) => { });
+
+            funcinfodialog = builder.Show();
+        }
+
+        /// <summary>
+        /// Closes the info dialog if there is one. Dismissing a dialog that the user has already
+        /// closed has no effect.
+        /// </summary>
+        private void CloseFuncInfo()
+        {
+            if (funcinfodialog != null)
+            {
+                funcinfodialog.Dismiss();
+                funcinfodialog = null;
+            }
         }
 
         private LinearLayout AddFuncRow(int id)
@@ -298,7 +355,8 @@
 
             LinearLayout funcrow = AddFuncRow(1);
 
-            AddFuncItem(ref funcrow, CybebexRes.getResId("hanvisa24", context, CybebexRes.ResourceTypes.drawable), "diversion".translate(), "Hanvisa bla bla", (sender, e) =>
+            // These cells have no info text yet, so they pass null and get no info dialog.
+            AddFuncItem(ref funcrow, CybebexRes.getResId("hanvisa24", context, CybebexRes.ResourceTypes.drawable), "diversion".translate(), null, (sender, e) =>
             {
                 Android.App.Fragment fm = new EvvorioMenu();
                 Android.App.FragmentTransaction fragmentTx = FragmentManager.BeginTransaction();
@@ -311,12 +369,12 @@
                 fragmentTx.CommitAllowingStateLoss();
             });
 
-            AddFuncItem(ref funcrow, CybebexRes.getResId("bubble_lightgrey", context, CybebexRes.ResourceTypes.drawable), "chat".translate(), "Hanvisa bla bla", (sender, e) =>
+            AddFuncItem(ref funcrow, CybebexRes.getResId("bubble_lightgrey", context, CybebexRes.ResourceTypes.drawable), "chat".translate(), null, (sender, e) =>
             {
                 MessageBox.Show(context, "Chat overview");
             });
 
-            AddFuncItem(ref funcrow, CybebexRes.getResId("checkbox", context, CybebexRes.ResourceTypes.drawable), "Task Manager", "Hanvisa bla bla", (sender, e) =>
+            AddFuncItem(ref funcrow, CybebexRes.getResId("checkbox", context, CybebexRes.ResourceTypes.drawable), "Task Manager", null, (sender, e) =>
             {
                 MessageBox.Show(context, "TaskManager");
             });
@@ -325,7 +383,7 @@
 
             LinearLayout funcrow2 = AddFuncRow(2);
 
-            AddFuncItem(ref funcrow2, CybebexRes.getResId("egendef", context, CybebexRes.ResourceTypes.drawable), "gendefaultedit".translate(), "Hanvisa bla bla", (sender, e) =>
+            AddFuncItem(ref funcrow2, CybebexRes.getResId("egendef", context, CybebexRes.ResourceTypes.drawable), "gendefaultedit".translate(), null, (sender, e) =>
             {
 
                 Intent editintent = new Intent(context, typeof(EditMenu));
